Remote riders' head and hands are smoothed by a fixed fraction per rendered frame, so the same rider looks sluggish on a slow machine and nearly unsmoothed on a fast one. `damp` and `dampArms` therefore cannot be tuned once for every display rate, which matters when headsets and desktops share a race. Give each rider an inspector option that makes this smoothing converge equally fast in real time at any frame rate, for head, hand positions and hand rotations alike. Existing prefabs must keep their present behaviour until someone opts in, and tuned values should remain usable.

The remote branch of the rider moves three override transforms toward the networked state. Override 13 gets the look target with `Vector3.Lerp` and `damp`, while overrides 5 and 6 get the hand positions with `dampArms`, and the hand rotations use `Quaternion.Slerp` with the same `dampArms`. Each call takes the current value, the received value and a constant fraction. That is ordinary exponential smoothing, but the step is one rendered frame rather than a slice of time.

The comment on `damp` already admits the consequence: each frame closes 10% of the remaining gap, so the convergence speed depends on frame rate. The fraction is not wrong in itself; what is missing is any link between it and how long the frame lasted. A machine drawing four times as many frames applies the same fraction four times as often.

Some numbers show how large the difference is. Take a hand with `dampArms` at 0.3 and a target that stays still for a tenth of a second. At 30 frames per second there are three steps, and 0.7 cubed leaves about 34% of the gap. At 120 there are twelve steps, and only about 1.4% is left. One viewer sees an arm still clearly trailing while the other sees it essentially arrived.

The head shows the same pattern more gently. With `damp` at 0.1 over that same tenth of a second, 30 frames per second leaves about 73% of the gap and 120 leaves about 28%. Whoever picks these values in the inspector is really picking them for the frame rate of their own machine, and any other rate gets a different feel.

The fix is to treat the stored fraction as what one frame at a known reference rate should close, and then work out how many such frames fit into the actual frame. If one reference frame leaves `1 - fraction` of the gap, then n of them leave that number raised to the power n, and n may be fractional. The fraction to pass to the lerp is one minus that result.

With the reference rate at 60, a 30 frames per second viewer has two reference frames per rendered frame, so 0.3 becomes 1 - 0.7 squared, or 0.51. Three such steps leave 0.49 cubed, about 11.8%. A 120 frames per second viewer has half a reference frame each time, so 0.3 becomes about 0.163, and twelve of those steps also leave about 11.8%. Both match six plain steps at 60, which is the outcome I want.

The tempting shortcut is to multiply the fraction by the delta time and a rate. It is close for short frames but drifts for long ones, and past a certain frame length the product exceeds one and the smoothing turns into a snap. At 0.3 and two reference frames it would give 0.6 instead of 0.51. The power form costs one `Mathf.Pow` per fraction and never overshoots, so I see no reason to settle for the approximation.

Another choice would be to redefine `damp` and `dampArms` as speeds or half-lives. That reads well on paper, but both fields are public and serialized, so every tuned prefab and any script that sets them would silently mean something else. Keeping them as fractions and adding a mode avoids that. The mode defaults to the per-frame behaviour, in which the helper hands back the stored fraction untouched, so a rider nobody has changed gets the same lerp arguments as today.

The reference rate should be a field of its own, not a constant buried in the helper. A value tuned while watching at 90 keeps its feel if the reference is set to 90, and forcing everyone onto 60 would make them retune for no gain. I give it a default of 60 and an inspector range starting at 1, because a rate of zero would make the exponent zero and freeze the pose.

For the elapsed time I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The per-frame path ignores the time scale, since it advances whenever the branch runs, and the targets come from another player whose motion does not slow because the local time scale changed. With scaled time, setting the scale to zero would hold a remote rider still in the new mode but not in the old one, which would be an odd side effect of a smoothing option.

The extremes need a look. A fraction of 1 leaves a base of zero, which gives a full step for any positive frame time, so no smoothing still means no smoothing. A fraction of 0 gives a base of one and never moves. Values outside that range can be typed into the public fields, and a base below zero with a fractional exponent gives NaN, so I clamp before the power. `Lerp` and `Slerp` clamp their argument anyway, so this matches how such values already act. A long hitch simply closes more of the gap without passing the target.

Positions and rotations have to change together. If only the positions followed elapsed time, a hand would reach its place at one speed and turn at another, with the mismatch varying by machine. `Slerp` toward a fixed rotation shrinks the remaining angle by the same proportion, so the same converted fraction suits it. I compute the head and arm fractions once before the five assignments and share the arm one. The `blendArms` switch that follows is a bare threshold with no fraction, so it has no part in this.

The equivalence is exact only while the target stands still. When the target moves between frames, a slower viewer samples it less often and still sees a slightly different path, and the network rate adds its own steps. That is inherent in sampling and far smaller than the error being corrected, so I do not try to extrapolate. The comments on both fields need to say what the fraction means in each mode, because a flat statement that speed depends on frame rate would no longer hold.

A test should pin two things. In the default mode the fraction that reaches the lerp equals the field exactly, whatever the frame time. In the time-based mode, a gap stepped over the same span at 30, 60 and 120 frames per second ends at the same remainder within a small tolerance, for a position and for a rotation, and at 60 it agrees with the per-frame result. The clamped cases, with a fraction of 1 and one slightly above it, deserve a check that the output is finite and equal to one.

@@ -1,7 +1,9 @@
 /*
  * Drives a networked rider's IK pose. The bike that is the local main bike writes its camera look
  * target each frame into its photon observer state, plus hand positions and rotations when VR is
- * active. On other bikes, the IK override transforms are damped toward the values in that state.
+ * active. On other bikes, the IK override transforms are damped toward the values in that state,
+ * either by a fixed fraction per frame or by a fraction that follows the elapsed time, as chosen
+ * with `_dampingMode`.
  * All of this runs only while `_animateBiker` is set. `OnEnterState` sets it in multiplayer for
  * the "startline" and "endofrace" game states. `Start` applies the current state once and then
  * subscribes to later changes. Debug fields can replace the VR input with scene transforms or
@@ -17,6 +19,22 @@
 {
     public class IKCharacterAnimator : JMonoBehaviour, IStateListener
     {
+        /// <summary>
+        /// Selects how `damp` and `dampArms` are turned into the fraction used for one `Update`.
+        /// </summary>
+        public enum DampingMode
+        {
+            /// <summary>
+            /// The fractions are used unchanged every frame, so higher frame rates converge faster.
+            /// </summary>
+            PerFrame,
+            /// <summary>
+            /// The fractions are converted to the duration of the frame, so the pose converges
+            /// equally fast in real time at any frame rate.
+            /// </summary>
+            ElapsedTime
+        }
+
         private BikeEngine _bike;
         private IKPoseCharacter _ik;
         /// <summary>
@@ -47,14 +65,30 @@
         [SerializeField] private float _blendArmHeight = 1;
 
         /// <summary>
-        /// Lerp fraction applied once per `Update` to the head look target. With 0.1, each frame
-        /// closes 10% of the remaining gap, so the convergence speed depends on frame rate.
+        /// Lerp fraction for the head look target. In `PerFrame` mode it is applied as is once per
+        /// `Update`: with 0.1, each frame closes 10% of the remaining gap, so the convergence speed
+        /// depends on frame rate. In `ElapsedTime` mode it is the fraction that one frame at
+        /// `_dampReferenceRate` closes.
         /// </summary>
         public float damp = 0.1f;
         /// <summary>
-        /// The same per-frame fraction, used for hand positions (Lerp) and hand rotations (Slerp).
+        /// The same kind of fraction, used for hand positions (Lerp) and hand rotations (Slerp). It
+        /// follows `_dampingMode` in the same way as `damp`.
         /// </summary>
         public float dampArms = 0.3f;
+
+        /// <summary>
+        /// `PerFrame` is the default, so riders that do not choose a mode use the plain fractions.
+        /// </summary>
+        [SerializeField] private DampingMode _dampingMode = DampingMode.PerFrame;
+
+        /// <summary>
+        /// Frame rate at which `damp` and `dampArms` have their literal per-frame meaning. Used only
+        /// in `ElapsedTime` mode. Set it to the rate at which the fractions were tuned to keep
+        /// their feel.
+        /// </summary>
+        [Range(1f, 240f)]
+        [SerializeField] private float _dampReferenceRate = 60f;
 
         [Header("Debug")]
         [SerializeField] public bool useDebug;
@@ -159,13 +193,18 @@
                     // right hand.
                     if(_ik.blendBody > 0 && _ik.realtimeOverrides[13])
                     {
-                        _ik.realtimeOverrides[13].localPosition = Vector3.Lerp(_ik.realtimeOverrides[13].localPosition, _bike.photonObserver.state.look, damp);
-                        _ik.realtimeOverrides[5].localPosition = Vector3.Lerp(_ik.realtimeOverrides[5].localPosition, _bike.photonObserver.state.leftHand, dampArms);
-                        _ik.realtimeOverrides[6].localPosition = Vector3.Lerp(_ik.realtimeOverrides[6].localPosition, _bike.photonObserver.state.rightHand, dampArms);
+                        // Hand positions and rotations share one fraction, so a hand reaches its
+                        // place and its orientation at the same pace.
+                        float headFraction = DampFraction(damp);
+                        float armFraction = DampFraction(dampArms);
+
+                        _ik.realtimeOverrides[13].localPosition = Vector3.Lerp(_ik.realtimeOverrides[13].localPosition, _bike.photonObserver.state.look, headFraction);
+                        _ik.realtimeOverrides[5].localPosition = Vector3.Lerp(_ik.realtimeOverrides[5].localPosition, _bike.photonObserver.state.leftHand, armFraction);
+                        _ik.realtimeOverrides[6].localPosition = Vector3.Lerp(_ik.realtimeOverrides[6].localPosition, _bike.photonObserver.state.rightHand, armFraction);
                         // Rotations are written as world rotations, matching the world-space
                         // values the main bike sends.
-                        _ik.realtimeOverrides[5].rotation = Quaternion.Slerp(_ik.realtimeOverrides[5].rotation, _bike.photonObserver.state.leftHandRot, dampArms);
-                        _ik.realtimeOverrides[6].rotation = Quaternion.Slerp(_ik.realtimeOverrides[6].rotation, _bike.photonObserver.state.rightHandRot, dampArms);
+                        _ik.realtimeOverrides[5].rotation = Quaternion.Slerp(_ik.realtimeOverrides[5].rotation, _bike.photonObserver.state.leftHandRot, armFraction);
+                        _ik.realtimeOverrides[6].rotation = Quaternion.Slerp(_ik.realtimeOverrides[6].rotation, _bike.photonObserver.state.rightHandRot, armFraction);
                         _ik.blendArms = Mathf.Max(_bike.photonObserver.state.leftHand.y, _bike.photonObserver.state.rightHand.y) > _blendArmHeight ? 1 : 0;
                     }
                 }
@@ -173,6 +212,27 @@
         }
 
         /// <summary>
+        /// Returns the Lerp/Slerp fraction to use in this frame for a configured damping fraction.
+        /// Example in `ElapsedTime` mode: 0.3 at a reference rate of 60 becomes 0.51 in a frame of
+        /// 1/30 s, because two reference frames leave 0.7 * 0.7 = 0.49 of the gap.
+        /// </summary>
+        private float DampFraction(float fraction)
+        {
+            if(_dampingMode == DampingMode.PerFrame)
+            {
+                return fraction;
+            }
+
+            // Unscaled time is used because the targets come from another player, whose motion
+            // does not follow the local time scale.
+            float referenceFrames = Time.unscaledDeltaTime * _dampReferenceRate;
+
+            // The clamp keeps the base of the power from going negative, which would give NaN.
+            float remaining = Mathf.Pow(1f - Mathf.Clamp01(fraction), referenceFrames);
+            return 1f - remaining;
+        }
+
+        /// <summary>
         /// `StateManager.Exists` avoids touching the singleton after it is gone, for example during
         /// scene teardown.
         /// </summary>
